Someone watching a battle where the near side has two players is shown only the first player's name and emblem. The partner is missing, although replay playback of a tag match shows both. Spectators should see both near-side players whenever that side has more than one, so they can tell who is fighting.

Replay playback, watching a one-on-one battle, and the positions of the record info buttons must look exactly as they do now. The replay and spectator displays currently repeat the same setup, so that setup should be stated once and the two views should not drift apart again.

Two branches at the end of startup prepare the plates for side 0, one for replay playback and one for watching. Both fill the same objects, m_ReplayMyNamePlate with its emblem and its text, from m_TeamFromSide[0] at index 0. Only the tag match half of the replay branch goes further and fills m_ReplayPartnerNamePlate from index 1. The watch branch never touches the partner plate at all, whatever the size of the side.

That is the whole cause of the gap. The watch branch does know that battles come in different sizes, because it picks the info button height from m_PlayerNum_Total, but that knowledge stops at the buttons. A spectator of a two-against-two battle therefore gets buttons placed for the bigger battle and a plate display made for a single player. The data is not the obstacle, since the replay branch reads the second player from the same team object.

The smallest fix would be to paste the three partner lines into the watch branch under a condition. I don't want that, because copying is how the gap arose. The own plate setup already stands three times in these branches, and the six lines that move the two info buttons stand three times as well, differing only in the height. Another copy would leave the next plate change with even more places to remember.

So I want one method that shows the plates of side 0, taking a flag for whether the second plate is wanted, and a small one beneath it that activates a plate and fills its emblem and name for a given player index. A third places the two info buttons at plus and minus a height. Replay and watching then differ only in what they ask for, which is the real difference between them.

The condition for the partner differs between the two callers, deliberately. Replay keeps m_TagMatchBattle, because that is what it tests today and its display must not move. For spectators I prefer the number of players on side 0. A battle can probably have two players a side without being a tag match, a friend battle for instance, and the spectator's problem is the same there. Asking the team directly covers both cases.

Using m_PlayerNum_Total for the plate would be tempting, as the watch branch already reads it. But a total other than 2 says nothing about how the players are split. If one side had a single player and the other had two, the total would be 3 while index 1 on side 0 might not exist. GetTeamPlayerNum on the side itself is the safer question, provided it counts the members that GetTeamName indexes, which I take to be so but should confirm in the team class.

Take a watched battle with two players on side 0, called P1 and P2, and a total of 4. Today the own plate shows P1, the partner plate is left alone, and the buttons go to 4.9 and -4.9. Afterwards the own plate still shows P1, the partner plate is activated and filled with P2's emblem and name, and the buttons still go to 4.9 and -4.9. The only difference on screen is the plate that was missing.

Now a watched battle with one player on each side and a total of 2. Today the own plate is filled from index 0 and the buttons go to 5.3 and -5.3. Under the new lines the player count of side 0 is 1, the comparison with more than one fails, and the partner plate is not touched. The conditional height still picks 5.3, because the test on the total keeps its direction: anything other than 2 gives 4.9.

Replay needs equal care, since its two halves differ in one more respect. A tag match hides the opponent's info button, and any other replay shows it. I can express that as a single SetActive call whose argument is true when m_TagMatchBattle is false. With the flag true the button gets false and both plates appear; with it false the button gets true and only the own plate appears. The own info button is switched on in both cases, and the height stays 5.7.

The shared method receives the emblem component and the text component instead of the objects that carry them. Each call looks them up with the same GetComponent calls the branches use now. The plate itself is passed as a GameObject, which fits because SetActive is called on it directly. The lookups now happen just before the plate is activated instead of just after, which makes no difference to finding components on a given object.

When the partner is not wanted, I leave its plate as it is and don't actively hide it. That matches the present non-tag replay branch, which says nothing about the partner plate either. Hiding it would be a new decision about the plate's initial state, and nothing in these branches suggests it is needed. A side with more than two players would still show only its first two, because there are only two plates to fill.

One thing the code can't settle is layout. The partner plate has so far been used with the buttons at 5.7, and for spectators the near button sits at -4.9. I keep that height because the button positions are not supposed to move, but I want to look at a watched two-player side on screen, in case the plate and the button crowd each other. If they do, the fix probably belongs in the placement of the objects.

Two comments have to follow. The one above the watch branch says spectators see the own plate, which stops being the full story, so it should state when the second plate appears while keeping the rule for 5.3 and 4.9. The summary at the top of the file speaks of opponent and replay headers, and I'd mention the watcher display there too. The new methods stay private, so nothing outside the class gains or loses a call.

A test, or a careful manual pass, should pin down four displays. Watching with two players on side 0 shows both names in index order with buttons at 4.9 and -4.9 for a total of 4. Watching one against one shows one name with buttons at 5.3 and -5.3. A tag match replay shows both names with the opponent's info button hidden, and any other replay shows one name with that button visible, both at 5.7 and -5.7. The last three guard against regressions; the first is the new behaviour.

@@ -4,7 +4,7 @@
  * false whenever it has to wait for the server, the Photon room, other clients or asset loading.
  * Along the way it stores room and stage data, creates the physics worlds, chooses replay
  * recording, swaps setup data with the other clients, sets up and starts CPU players, asks the
- * server to start the battle and fills in the opponent and replay headers. The public Set methods
+ * server to start the battle and fills in the opponent, replay and watcher headers. The public Set methods
  * store data received from other clients on the Battle_Player at that index. Each one ignores a
  * null table or an index outside it. Camera shake and formation position helpers follow.
  */
@@ -572,70 +572,28 @@
 				// リプレイ再生時の表示
 				if (AppGlobalParam.m_ReplayMode == ReplayMode.LOAD_REPLAY)
 				{
-					if (m_TagMatchBattle)
-					{
-						// 敵の戦績情報ボタンを非表示
-						m_BackInfoOpenCloseBtn.SetActive(false);
-
-						m_ReplayMyNamePlate.SetActive(true);
-						m_ReplayMyEmblemObject.GetComponent<Menu_EmblemContent>().SetupNoResponse(m_TeamFromSide[0].GetTeamEmblem(0), m_TeamFromSide[0].GetTeamTwitterEmblemURL(0));
-						m_ReplayMyTextPlayerName.GetComponent<UnityEngine.UI.Text>().text = m_TeamFromSide[0].GetTeamName(0);
-
-						m_ReplayPartnerNamePlate.SetActive(true);
-						m_ReplayPartnerEmblemObject.GetComponent<Menu_EmblemContent>().SetupNoResponse(m_TeamFromSide[0].GetTeamEmblem(1), m_TeamFromSide[0].GetTeamTwitterEmblemURL(1));
-						m_ReplayPartnerTextPlayerName.GetComponent<UnityEngine.UI.Text>().text = m_TeamFromSide[0].GetTeamName(1);
-					}
-					else
-					{
-						// 敵の戦績情報ボタンを表示
-						m_BackInfoOpenCloseBtn.SetActive(true);
-
-						m_ReplayMyNamePlate.SetActive(true);
-						m_ReplayMyEmblemObject.GetComponent<Menu_EmblemContent>().SetupNoResponse(m_TeamFromSide[0].GetTeamEmblem(0), m_TeamFromSide[0].GetTeamTwitterEmblemURL(0));
-						m_ReplayMyTextPlayerName.GetComponent<UnityEngine.UI.Text>().text = m_TeamFromSide[0].GetTeamName(0);
-					}
+					// 敵の戦績情報ボタンはタッグマッチでは非表示
+					m_BackInfoOpenCloseBtn.SetActive(m_TagMatchBattle == false);
+
+					ShowFrontTeamPlates(m_TagMatchBattle);
 
 					// 自分の戦績情報ボタンを表示
 					m_FrontInfoOpenCloseBtn.SetActive(true);
 
 					// 情報ボタンオフセット
-					Vector3 pos = m_BackInfoOpenCloseBtn.transform.localPosition;
-					pos.y = 5.7f;
-					m_BackInfoOpenCloseBtn.transform.localPosition = pos;
-					pos = m_FrontInfoOpenCloseBtn.transform.localPosition;
-					pos.y = -5.7f;
-					m_FrontInfoOpenCloseBtn.transform.localPosition = pos;
-				}
-
-				// Watchers see both info buttons and the own plate. The buttons go to y plus or
-				// minus 5.3 when the rule has exactly 2 players in total, and plus or minus 4.9
-				// otherwise.
+					SetInfoButtonOffsetY(5.7f);
+				}
+
+				// Watchers see both info buttons and the plates of side 0, the second plate only
+				// when that side has more than one player. The buttons go to y plus or minus 5.3
+				// when the rule has exactly 2 players in total, and plus or minus 4.9 otherwise.
 				if (IsWatchGame() == true)
 				{
 					m_BackInfoOpenCloseBtn.SetActive(true);
 					m_FrontInfoOpenCloseBtn.SetActive(true);
-					m_ReplayMyNamePlate.SetActive(true);
-					m_ReplayMyEmblemObject.GetComponent<Menu_EmblemContent>().SetupNoResponse(m_TeamFromSide[0].GetTeamEmblem(0), m_TeamFromSide[0].GetTeamTwitterEmblemURL(0));
-					m_ReplayMyTextPlayerName.GetComponent<UnityEngine.UI.Text>().text = m_TeamFromSide[0].GetTeamName(0);
+					ShowFrontTeamPlates(m_TeamFromSide[0].GetTeamPlayerNum() > 1);
 					// 情報ボタンオフセット
-					if (AppManager.GameData.GetBattleRule().m_PlayerNum_Total != 2)
-					{
-						Vector3 pos = m_BackInfoOpenCloseBtn.transform.localPosition;
-						pos.y = 4.9f;
-						m_BackInfoOpenCloseBtn.transform.localPosition = pos;
-						pos = m_FrontInfoOpenCloseBtn.transform.localPosition;
-						pos.y = -4.9f;
-						m_FrontInfoOpenCloseBtn.transform.localPosition = pos;
-					}
-					else
-					{
-						Vector3 pos = m_BackInfoOpenCloseBtn.transform.localPosition;
-						pos.y = 5.3f;
-						m_BackInfoOpenCloseBtn.transform.localPosition = pos;
-						pos = m_FrontInfoOpenCloseBtn.transform.localPosition;
-						pos.y = -5.3f;
-						m_FrontInfoOpenCloseBtn.transform.localPosition = pos;
-					}
+					SetInfoButtonOffsetY(AppManager.GameData.GetBattleRule().m_PlayerNum_Total != 2 ? 4.9f : 5.3f);
 				}
 
 				// 通信が切れてたらバトル状態の表示
@@ -783,6 +741,48 @@
 			m_TaskBattleMatching = new SERVER_TASK_BATTLE_MATCHING(user_data.m_UserID, (int)battle_room.m_BattleType, m_RoomName, battle_room.m_GeneralID);
 			m_TaskBattleMatching.Request();
 		}
+	}
+
+	/// <summary>
+	/// 手前側チームのネームプレート表示（リプレイ再生・観戦用）
+	/// </summary>
+	/// <param name="_showPartner">2人目のプレートも表示するか</param>
+	private void ShowFrontTeamPlates(bool _showPartner)
+	{
+		SetupFrontTeamPlate(m_ReplayMyNamePlate,
+			m_ReplayMyEmblemObject.GetComponent<Menu_EmblemContent>(),
+			m_ReplayMyTextPlayerName.GetComponent<UnityEngine.UI.Text>(), 0);
+		// Without a partner the second plate is left as it is, not hidden.
+		if (_showPartner)
+		{
+			SetupFrontTeamPlate(m_ReplayPartnerNamePlate,
+				m_ReplayPartnerEmblemObject.GetComponent<Menu_EmblemContent>(),
+				m_ReplayPartnerTextPlayerName.GetComponent<UnityEngine.UI.Text>(), 1);
+		}
+	}
+
+	/// <summary>
+	/// 手前側チームの_no番目のプレイヤーをネームプレートに設定
+	/// </summary>
+	private void SetupFrontTeamPlate(GameObject _plate, Menu_EmblemContent _emblem, UnityEngine.UI.Text _name, int _no)
+	{
+		_plate.SetActive(true);
+		_emblem.SetupNoResponse(m_TeamFromSide[0].GetTeamEmblem(_no), m_TeamFromSide[0].GetTeamTwitterEmblemURL(_no));
+		_name.text = m_TeamFromSide[0].GetTeamName(_no);
+	}
+
+	/// <summary>
+	/// 戦績情報ボタンのオフセット（敵側は+_y、自分側は-_y）
+	/// </summary>
+	/// <param name="_y"></param>
+	private void SetInfoButtonOffsetY(float _y)
+	{
+		Vector3 pos = m_BackInfoOpenCloseBtn.transform.localPosition;
+		pos.y = _y;
+		m_BackInfoOpenCloseBtn.transform.localPosition = pos;
+		pos = m_FrontInfoOpenCloseBtn.transform.localPosition;
+		pos.y = -_y;
+		m_FrontInfoOpenCloseBtn.transform.localPosition = pos;
 	}
 
 	/// <summary>
